When an existing product is opened for editing, the system tag checkboxes all come up unchecked, even for tags the product already has. Those tags appear only as plain words in the free-text tag box. Saving without changes turns them into typed tags with no ID. Checking a box while the same word is still in the text box, or typing a tag twice, stores duplicates. The edit form should tick the system tags the product already carries and list only the remaining tags as text. Saving should never record the same tag name twice.

On first load in edit mode, Page_Load copies the stored tag names straight into txtTags. It replaces the '|' separators with spaces, so a product with TagNames "asp|foo" shows "asp foo". Later in the same block it builds the system tag checkboxes from every tag with tagstate=1. It writes each one from the format string in temp, and that string has no way to mark a box as checked. The form therefore never shows which system tags the product already carries. A tag that was chosen from the checkbox list when the product was created comes back only as text.

The save handler treats the two sources differently. A checked box posts "TagID|TagName", and btnAdd_Click appends the real ID to TagsID. A word in txtTags is appended with ID 0. If the product above is saved unchanged, with system tag 5 "asp", the result is TagsID "0|0" and TagsName "asp|foo", where it should be "5|0". Whether bllPT.Add looks the ID up again by name still has to be checked, but the page should not depend on that. Nothing stops duplicates either. If an editor ticks "asp" and leaves "asp foo foo" in the box, TagsID becomes "5|0|0|0" and TagsName becomes "asp|asp|foo|foo".

In Page_Load I plan to split model.TagNames into a list instead of writing it to the text box at once. While rendering the checkboxes, I remove every copy of each system tag's name from that list. If anything was removed, I add checked="checked" to that input. After the loop, whatever is left in the list is joined with spaces into txtTags. The checkbox template gets a fifth placeholder just after the id attribute. It is either empty or the checked attribute, so the markup of unchecked boxes does not change. The comments above the txtTags assignment and the template need rewording to match.

I match tags by name rather than by model.TagIDs. The stored TagIDs value is whatever bllPT.Add returns, and this page cannot be sure of its format. TagNames, on the other hand, is the exact '|'-joined list that btnAdd_Click builds. Names are also what the save path already compares on. The browser decodes the HTML-attribute-encoded checkbox value, so the name posted back equals the raw TagName. Matching uses ordinal, case-sensitive equality, the same rule the save side uses. Empty pieces are dropped with RemoveEmptyEntries, which makes "a||b" show as "a b" rather than with a double space. The typed text is split again through Global.TagsSplit, which probably ignores repeated spaces anyway.

Tags whose system entry is no longer active are not among the rendered checkboxes. They stay in the text box exactly as they do today, and they are saved as typed tags with ID 0 as before. If GetModel returns a model with ProductID 0, the list stays empty and no box is checked. Although I assign txtTags whenever isAdd is false, the list is empty in that case, so it still leaves an empty box. Add mode never touches txtTags at all.

On the save side, btnAdd_Click gets a HashSet<string> of names already used. Each checked system tag adds its name to the set and keeps its real ID even if two system tags share a name, since those are distinct records. A typed tag is appended only when it is non-empty and HashSet.Add returns true. That one test drops words that repeat a checked box and words typed more than once. Checked tags come first, so when a name appears both ways the entry with the real ID wins and the ID-0 copy is skipped. TagsID and TagsName still grow piece by piece together, so they stay aligned. The trailing '|' trimming is unchanged.

I considered deduplicating inside Page_Load only, by hiding from the text box anything that is checked. That does not cover the postback, where an editor can check a box and also type the name, or type the same word twice. The save-side set is the part that guarantees the stored strings are clean. The Page_Load part makes the form reflect what is stored. Both serve the one goal of not losing system tag IDs through the edit form.

Going through the first example after the change: on load, box 5 "asp" is checked and txtTags shows "foo". Saving unchanged posts SysTags "5|asp" and the text "foo", which gives TagsID "5|0" and TagsName "asp|foo". In the second example, ticking "asp" and typing "asp foo foo" gives TagsID "5|0" and TagsName "asp|foo".

HashSet and List come from System.Collections.Generic. The RemoveAll lambda and ToArray need nothing beyond what is already imported. The stored format of TagIDs and TagNames is unchanged, and so are the public members isAdd and model.

A test should cover several cases. Loading a product whose TagNames mixes active system tags with free tags should check exactly the matching boxes and leave only the free names in the text box. Saving with a name both checked and typed should give one entry carrying the system ID. Typing a word twice should store it once. A product with no system tags should load and save exactly as it does now.

@@ -46,6 +46,9 @@
 			{
 				// Multipart encoding is needed for file inputs in this form to post their content.
 				Form.Enctype = "multipart/form-data";
+				// Stored tag names of the product being edited; system tags are taken out of this
+				// list while the checkboxes are rendered and the rest end up in txtTags.
+				List<string> savedTags = new List<string>();
 				if (!isAdd)
 				{
 					model = bll.GetModel(id);
@@ -64,10 +67,11 @@
 						txtTel.Text = model.Tel;
 						txtMail.Text = model.EMail;
 
-						// Tags are stored joined by '|' and shown space-separated, so "a|b"
-						// appears as "a b"; the save path splits this text again with
-						// Global.TagsSplit.
-						txtTags.Text = model.TagNames.Replace("|", " ");//用空格填充分隔符
+						// Tags are stored joined by '|'. Names matching an active system tag are
+						// shown as checked boxes below; the others are shown space-separated in
+						// txtTags, so "a|b" appears as "a b" when neither is a system tag, and
+						// the save path splits this text again with Global.TagsSplit.
+						savedTags.AddRange(model.TagNames.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries));
 						ddlStatus.SelectedValue = model.Status.ToString();
 						txtImgURL.Text = model.ImgURL;
 						txtImgDesc.Text = model.ImgDesc;
@@ -83,14 +87,27 @@
 				// btnAdd_Click splits each checkbox value apart again. The name is
 				// attribute-encoded in the value and HTML-encoded in the label, and the loop index
 				// keeps each id/for pair unique; tag 5 "asp" at index 0 gives value "5|asp" and id
-				// "SysCheck0".
-				string temp = "<input type=\"checkbox\" name=\"SysTags\" value=\"{0}|{1}\" id=\"SysCheck{2}\"/><label for=\"SysCheck{2}\">{3}</label>";
+				// "SysCheck0". The fifth argument is either empty or the checked attribute, set
+				// when the product being edited already carries a tag of that name.
+				string temp = "<input type=\"checkbox\" name=\"SysTags\" value=\"{0}|{1}\" id=\"SysCheck{2}\"{4}/><label for=\"SysCheck{2}\">{3}</label>";
 				for (int i = 0; i < tagList.Count; i++)
 				{
 					Belrolio.Model.Tag t = tagList[i];
-					sb.Append(string.Format(temp, t.TagID.ToString(), HttpUtility.HtmlAttributeEncode(t.TagName), i.ToString(), HttpUtility.HtmlEncode(t.TagName)));
+					string checkedAttr = "";
+					// Every copy of the name is taken out so it is not repeated in txtTags.
+					if (savedTags.RemoveAll(n => n == t.TagName) > 0)
+					{
+						checkedAttr = " checked=\"checked\"";
+					}
+					sb.Append(string.Format(temp, t.TagID.ToString(), HttpUtility.HtmlAttributeEncode(t.TagName), i.ToString(), HttpUtility.HtmlEncode(t.TagName), checkedAttr));
 				}
 				lblSysTags.Text = sb.ToString();
+
+				if (!isAdd)
+				{
+					// Only tags that are not active system tags remain, space-separated.
+					txtTags.Text = string.Join(" ", savedTags.ToArray());//用空格填充分隔符
+				}
 			}
 		}
 
@@ -166,6 +183,8 @@
 			string mail = txtMail.Text;
 			string TagsID = "";
 			string TagsName = "";
+			// Names already taken, so a typed tag never repeats a checked one or itself.
+			HashSet<string> usedTagNames = new HashSet<string>();
 
 			string[] arraySysTag = null;//存放系统添加的tag
 			if (Request.Form["SysTags"] != null)
@@ -178,6 +197,7 @@
 					string[] stemp = s.Split(new char[] { '|' });
 					TagsID += stemp[0] + "|";
 					TagsName += stemp[1] + "|";
+					usedTagNames.Add(stemp[1]);
 				}
 			}
 
@@ -185,7 +205,9 @@
 			string[] arrayTag = Global.TagsSplit(txtTags.Text.Trim());
 			foreach (string s in arrayTag)
 			{
-				if (!string.IsNullOrEmpty(s))
+				// A typed name that is already checked or was typed earlier is skipped, so
+				// checking "asp" and typing "asp foo foo" adds only "0|" and "foo|".
+				if (!string.IsNullOrEmpty(s) && usedTagNames.Add(s))
 				{
 					// Typed tags get ID 0 so both lists stay aligned piece by piece; typing "foo"
 					// adds "0|" and "foo|".
